The launcher's reloadTime setting has no effect. After a volley every barrel is full again within a few frames, so only the random timer limits the rate of fire and tuning the reload does nothing. Refilling after a volley should take reloadTime, with barrels filling one after another. Automatic shots should wait for the full rack. A player may fire early with whatever is loaded, which restarts the refill. No shot should start during a volley. Calling Reload directly, or firing an empty rack, should still fill quickly, and Reload should fill only empty barrels.

The volley coroutine ends by calling Reload, and Reload starts Internal_Reload, which fills one spawn point and then yields a single frame before the next. Nothing in that path reads reloadTime. The refill therefore lasts as many frames as there are barrels, whatever a designer puts in that field, and the only real brake on the weapon is the random value that Shoot writes into timer.

Take a launcher with ten barrels, reloadTime at 7.5 and a game running at 60 frames per second. Today the volley takes ten frames and the refill another ten, about a sixth of a second each. If the timer draws 3 seconds, a full second volley is possible at 3 seconds. Raising reloadTime to 30 changes none of this.

What I want is for the refill after a volley to be spread over reloadTime, with barrel i due at duration * (i + 1) / bulletSpawnPoints.Length. In the example the first barrel fills 0.75 seconds into the refill, the second at 1.5, and the last at 7.5. An automatic shot whose timer ran out at 3 seconds then waits until the rack is full, roughly 7.7 seconds after the volley began once the ten volley frames are counted.

The simplest alternative is a WaitForSeconds between barrels. I avoid it because each wait resumes only on a frame boundary, so the rounding adds up over a large rack and the total drifts past reloadTime. Accumulating Time.deltaTime in one elapsed value and comparing it with each barrel's due time has no such drift. If a slow frame covers several due times, the loop loads all of those barrels in that frame and stays on schedule.

Another option is to leave the refill alone and raise timer to at least reloadTime in Shoot. That would limit the rate of fire, but the barrels would still look full almost immediately, and a drawn interval would quietly stop meaning what timerRange says. I prefer to leave the timer as it is and let the state of the rack be a second condition for firing.

Slowing the refill exposes something that is harmless now. Internal_Shoot launches the projectile in a slot but leaves the reference in currentProjectiles. At one barrel per frame the refill stays ahead of any later volley, so the stale references get overwritten in time. With a refill lasting seconds, a volley started halfway would reach slots that still point at arrows in flight and give them a new velocity in mid-air. Each slot therefore has to be set to null as the volley passes it.

Then there is the question of who may fire during a refill. An automatic shot should wait, since letting it go off at the timer would give thin volleys and undo the point of the setting. A player is different: today a player shot is accepted once the timer has run out and there is a stored target, and silently refusing it for several more seconds would feel broken. So a player shot is allowed as soon as at least one barrel is loaded. In the example, a player firing 3 seconds after the previous volley releases three arrows.

That early shot has to stop the running refill, otherwise the refill would keep loading barrels that the volley is about to reach, and the count released would depend on timing. I keep the Coroutine returned by StartCoroutine so that Shoot can stop it and clear isReloading before the volley begins. When the volley ends, every slot is empty and a fresh refill of the full reloadTime starts. The cost of firing early is that the progress is lost, which seems a fair trade.

A second volley must also not overlap the first. With a very short timer range and a large rack the timer could expire while arrows are still leaving one per frame. A separate isShooting flag covers this for both automatic and player shots. A refused shot leaves timer untouched, because the check sits in the same condition that guards the reset, so the attempt can simply be made again.

Reload is public, so other code may call it, probably to arm a launcher when a battle begins. Those calls should not suddenly take seconds. Reload keeps its signature and asks for a duration of zero, for which the waiting loop never runs and the per-frame yield after each barrel still applies. It now skips a slot that already holds a projectile, where the present loop instantiates another one at the same point and loses track of the first. A reloadTime of zero or less gives the same quick fill after a volley.

An empty rack needs care too. If nothing was ever loaded and no refill is running, a shot today resets the timer, launches nothing and then fills the barrels. I keep that: the volley coroutine notes at its start whether any slot is occupied, and if none is, the refill that follows is the quick one. Only a volley that actually releases something pays the full wait. Unity's null comparison also treats a destroyed projectile as missing, so such a slot counts as empty and gets refilled.

One limit remains. Both flags are cleared by coroutines, and Unity stops coroutines when their game object is deactivated. isReloading can already be left set that way, and a refill lasting seconds makes it more likely, with the added effect that automatic shots would then be held back. Whether launchers are ever deactivated and reused in the middle of a battle still has to be checked; if they are, the flags need resetting at that point.

A play mode test should pin the schedule with ten barrels and a reloadTime of 7.5: no barrel loaded shortly after the volley, about half near 3.75 seconds, all ten just past 7.5. It should show that an automatic shot in between launches nothing and leaves the timer alone, and that a player shot launches exactly the loaded projectiles without touching those already flying. Two more cases matter: calling Reload on a full rack creates no new objects, and firing an empty rack leads to a fill at one barrel per frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a multi-barrel launcher on the SiegeWeapon timer loop. Loaded projectiles sit frozen at
  * each spawn point, and a shot releases them one per frame toward a jittered target. A reload
- * coroutine then refills every point, also one per frame. The base timer gates firing and is reset
- * to a random value from timerRange after each shot.
+ * coroutine then refills the points one after another over reloadTime, while a direct Reload call
+ * fills the empty ones at one per frame. The base timer gates firing and is reset to a random value
+ * from timerRange after each shot. Automatic shots also wait for a running refill to finish, but a
+ * player shot can cut it short and release whatever is loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	private Rigidbody[] currentProjectiles;
 
 	private bool isReloading;
+
+	// The running refill, kept so that a player shot can stop it.
+	private Coroutine reloadRoutine;
+
+	private bool isShooting;
 
 	private Vector3 targetPos = Vector3.zero;
 	protected override void OnStart()
@@ -57,15 +64,43 @@
 	{
 		// A zero targetPos counts as no target. For a player shot, this check still sees the
 		// previously stored target, because playerTargetPos only replaces it afterwards.
-		if (!(timer > 0f) && !(targetPos == Vector3.zero))
+		if (!(timer > 0f) && !(targetPos == Vector3.zero) && CanRelease(isFromPlayer))
 		{
 			if (isFromPlayer)
 			{
 				targetPos = playerTargetPos;
 			}
 			timer = Random.Range(timerRange.x, timerRange.y);
+			// Only a player shot gets here during a refill. The refill starts over after the volley.
+			if (isReloading)
+			{
+				StopCoroutine(reloadRoutine);
+				isReloading = false;
+			}
 			StartCoroutine(Internal_Shoot());
 		}
+	}
+
+	private bool CanRelease(bool isFromPlayer)
+	{
+		if (isShooting)
+		{
+			return false;
+		}
+		// Automatic shots wait for the whole rack. A player may fire a partly loaded one.
+		return !isReloading || (isFromPlayer && HasLoadedProjectile());
+	}
+
+	private bool HasLoadedProjectile()
+	{
+		for (int i = 0; i < bulletSpawnPoints.Length; i++)
+		{
+			if (currentProjectiles[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private Vector3 ModifyWithAccuracy(Vector3 source)
@@ -77,6 +112,8 @@
 
 	private IEnumerator Internal_Shoot()
 	{
+		isShooting = true;
+		bool hadProjectiles = HasLoadedProjectile();
 		for (int i = 0; i < currentProjectiles.Length; i++)
 		{
 			if (currentProjectiles[i] != null)
@@ -97,26 +134,47 @@
 				// gives 7 s, and distances in between are interpolated from the keys.
 				currentProjectiles[i].velocity = Math3D.TrajectoryVelocity(((Component)currentProjectiles[i]).transform.position, vector, projectileFlyTime.Evaluate(Vector3.Distance(currentPos, targetPos)));
 			}
+			// Forget the projectile once it flies, so a later volley cannot launch it again.
+			currentProjectiles[i] = null;
 			yield return null;
 		}
-		Reload();
+		isShooting = false;
+		// Only a volley that released something costs the full reload time.
+		StartReload(hadProjectiles ? reloadTime : 0f);
 		yield return null;
 	}
 
 	public void Reload()
 	{
+		StartReload(0f);
+	}
+
+	private void StartReload(float duration)
+	{
 		if (!isReloading)
 		{
 			isReloading = true;
-			StartCoroutine(Internal_Reload());
+			reloadRoutine = StartCoroutine(Internal_Reload(duration));
 		}
 	}
 
-	private IEnumerator Internal_Reload()
+	private IEnumerator Internal_Reload(float duration)
 	{
 		Quaternion arrowRot = Quaternion.Euler(90f, 0f, 0f);
+		float elapsed = 0f;
 		for (int i = 0; i < bulletSpawnPoints.Length; i++)
 		{
+			// Each barrel has its own due time within duration. With 10 barrels and 7.5 s they
+			// fill at 0.75 s, 1.5 s and so on. A slow frame loads every barrel that is due.
+			while (elapsed < duration * (i + 1) / bulletSpawnPoints.Length)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if (currentProjectiles[i] != null)
+			{
+				continue;
+			}
 			GameObject gameObject = Object.Instantiate(projectile);
 			currentProjectiles[i] = gameObject.GetComponent<Rigidbody>();
 			gameObject.transform.SetParent(bulletSpawnPoints[i]);
@@ -129,7 +187,11 @@
 			// collider.
 			currentProjectiles[i].constraints = RigidbodyConstraints.FreezeAll;
 			Physics.IgnoreCollision(gameObject.GetComponent<Collider>(), mainCollider);
-			yield return null;
+			// An untimed refill still loads only one barrel per frame.
+			if (!(duration > 0f))
+			{
+				yield return null;
+			}
 		}
 		isReloading = false;
 		yield return null;
